A simple account entry, such as a payment, reports that it may be deleted even when it is the entry that closed others, or when transfers are recorded on it. Deleting it then pulls the settlement out from under the entries it closed, and takes away the basis for the recorded transfers. Deletion should be refused as long as any other entry is closed by this one, or the entry still holds transfers. An entry that closes only itself, has no transfers and no reminder must stay deletable, and the existing refusals must keep working.

AllowDelete on SimpleAccountEntry answers one question: can this entry disappear without harming the rest of the account? Today it looks at two things. The entry's own ClosingEntry must be either null or the entry itself, and LastReminder must be null. If both hold, the answer is true.

The weakness is the direction of the check. ClosingEntry tells me who closed this entry, and the present condition only asks that. It never asks whom this entry has closed. That information is right there in the class: ClosedEntries is paired to ClosingEntry, so it holds exactly the entries whose ClosingEntry points here. The condition ignores it.

The half of the condition that accepts ClosingEntry == this makes the gap worse than it looks. Self references are explicitly allowed on ClosingEntry, and the natural use for them is the entry that settles a group: it names itself, and the others name it. So the state in which an entry matters most to its neighbours is precisely one that the getter waves through.

Take a payment P with P.ClosingEntry set to P, and a second entry D whose ClosingEntry is also P. P has no reminder. Under the present lines the first comparison is true, LastReminder == null is true, and AllowDelete returns true. Under the new lines P is not closed by another entry, but the walk over its ClosedEntries reaches D, which is not P, and AllowDelete returns false.

What would happen to D after such a deletion depends on how the persistence layer treats references to a removed object. Probably the reference is either cleared or the removal fails. Neither is good: in the first case D silently loses the entry that settled it, in the second the user gets a failure after being told that deletion is fine. Refusing up front avoids both.

Transfers are the second gap. AddTransfer creates an AccountEntryTransfer in this entry's AccountEntryTransfers, with a from entry, a to entry and an amount. Such a record concerns two entries, so dropping its holder affects more than the holder. A correction C with ClosingEntry null, no reminder and one transfer of 60 gets true from the present lines. Under the new lines nothing has closed it and it closes nothing, but its transfer count is 1, so the answer becomes false.

I keep the rule in AllowDelete and do not try to repair the neighbours when a deletion happens. Reopening D automatically would mean deciding what its status and its outstanding amount should become, and that decision probably belongs to the account service. A getter that says no is smaller, and it puts the undoing of a settlement where someone does it deliberately.

I also considered simply dropping the self reference case, so that only entries with a null ClosingEntry could go. That is too blunt. An entry that closes itself and nothing else harms nobody when it disappears, and it is deletable today. It would also miss an entry that has been reopened while others still name it. Looking at ClosedEntries directly covers both situations correctly.

Because the pairing includes the entry itself when it closes itself, I cannot just test whether ClosedEntries is empty. The check has to skip the entry and react to the first one that is different. Comparing the count with one would work only if I also knew whether the self reference is present, so a short loop is clearer and stops at the first foreign entry.

For transfers a plain count is enough. I do not try to tell transfers that touch other entries from ones that do not, since every transfer names a from and a to entry and the record is worth keeping either way. One limit remains: a transfer that mentions this entry but is held in another entry's collection is not found by this check. Closing an entry still protects the other side through ClosingEntry, and a wider search would be a separate query.

The order of the checks deserves some care. The present condition only consults LastReminder when the closing part has passed, and I keep that: the reminder is still asked for last, after the closing entry, the closed entries and the transfers. The test on the entry's own closing entry means the same as before, just phrased the other way round: a closing entry that is neither null nor this one refuses deletion.

Payments, corrections and cash discounts all derive from this class, so all three pick up the stricter answer unless one of them overrides AllowDelete itself. Their creation is untouched, and no signature changes. What a caller notices is that some entries that used to be deletable no longer are. It still has to be checked whether any workflow undoes a settlement by deleting the closing payment; if so, it must first release the closed entries and remove the transfers.

The helpers are private methods, not properties. Properties on these classes are what the persistence layer maps, and I do not want a computed answer to be mistaken for a stored one. I also write the rule into the comments of ClosedEntries, AccountEntryTransfers, SetClosingItem and AddTransfer, because a developer who closes an entry or books a transfer is the one who needs to know that it affects deletion.

Tests should pin down five cases, all without a reminder. A fresh entry is deletable. An entry that closes only itself is deletable. An entry that closes itself and one more is not, and becomes deletable again once the other is released through SetClosingItem(null). An entry holding one transfer is not deletable. An entry closed by a different one is still refused, as it is now. One more case with a reminder on an otherwise free entry keeps the old refusal covered.

@@ -18,12 +18,21 @@
 		/// Gets the closing item.
 		/// </summary>
 		/// <value>The closing item.</value>
+		/// <remarks>
+		/// An entry may name itself here, which is the case when it is the one that closes a
+		/// settlement. <see cref="ClosedEntries"/> shows the same relation from the other side.
+		/// </remarks>
 		[SelfReferenceAllowed()]
 		public abstract IAccountEntry ClosingEntry { get; }
 		
 		/// <summary>
 		/// Gets the collection of closed entries.
 		/// </summary>
+		/// <value>The entries that name this entry as their closing entry.</value>
+		/// <remarks>
+		/// The collection contains this entry too when the entry closes itself. As long as it
+		/// contains any other entry, this entry cannot be deleted.
+		/// </remarks>
 		[PairTo(typeof(IAccountEntry), "ClosingEntry")]
 		public abstract DataObjectCollection<IAccountEntry> ClosedEntries { get; }
 
@@ -73,6 +82,10 @@
 		/// Gets the account entry transfers.
 		/// </summary>
 		/// <value>The account entry transfers.</value>
+		/// <remarks>
+		/// A transfer concerns two entries, so the entry that holds it cannot be deleted while
+		/// the transfer exists.
+		/// </remarks>
 		[ItemType(typeof(AccountEntryTransfer))]
 		public abstract DataObjectCollection<AccountEntryTransfer> AccountEntryTransfers { get; }
 
@@ -98,13 +111,33 @@
 		/// <value>
 		/// 	<c>true</c> if allow delete; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// An entry can be deleted only when no other entry depends on it: it is open or closes
+		/// nothing but itself, holds no transfers, and no reminder refers to it.
+		/// </remarks>
 		public override bool AllowDelete
 		{
 			get
 			{
-				// Deletion is allowed only when the entry is open or closes itself, and no
-				// reminder refers to it.
-				return (ClosingEntry == this || ClosingEntry == null) && LastReminder == null;
+				// The entry is part of a settlement that another entry has closed.
+				if (IsClosedByAnotherEntry())
+				{
+					return false;
+				}
+
+				// Other entries would lose the entry that closed them.
+				if (ClosesOtherEntries())
+				{
+					return false;
+				}
+
+				// The transfers would lose the entry that holds them.
+				if (HasTransfers())
+				{
+					return false;
+				}
+
+				return LastReminder == null;
 			}
 		}
 
@@ -116,6 +149,10 @@
 		/// Sets the closing item.
 		/// </summary>
 		/// <param name="closingEntry">The closing entry.</param>
+		/// <remarks>
+		/// A simple entry that is set as the closing entry of another entry cannot be deleted
+		/// until that other entry is released again.
+		/// </remarks>
 		public virtual void SetClosingItem(IAccountEntry closingEntry)
 		{
 			SetProtectedProperty("ClosingEntry", closingEntry);
@@ -156,9 +193,57 @@
 		/// <param name="fromEntry">From entry.</param>
 		/// <param name="toEntry">To entry.</param>
 		/// <param name="amount">Amount.</param>
+		/// <remarks>
+		/// This entry holds the transfer and cannot be deleted while the transfer exists.
+		/// </remarks>
 		public virtual void AddTransfer(IAccountEntry fromEntry, IAccountEntry toEntry, decimal amount)
 		{
 			Create.AccountEntryTransfer(AccountEntryTransfers, fromEntry, toEntry, amount);
+		}
+
+		/// <summary>
+		/// Determines whether this entry has been closed by an entry other than itself.
+		/// </summary>
+		/// <returns>
+		/// 	<c>true</c> if another entry closes this one; <c>false</c> if this entry is open or
+		/// 	closes itself.
+		/// </returns>
+		private bool IsClosedByAnotherEntry()
+		{
+			IAccountEntry closingEntry = ClosingEntry;
+			return closingEntry != null && closingEntry != this;
+		}
+
+		/// <summary>
+		/// Determines whether this entry is the closing entry of any entry other than itself.
+		/// </summary>
+		/// <returns>
+		/// 	<c>true</c> if at least one other entry is closed by this one; otherwise, <c>false</c>.
+		/// </returns>
+		private bool ClosesOtherEntries()
+		{
+			foreach (IAccountEntry closedEntry in ClosedEntries)
+			{
+				// An entry that closes itself is found in its own collection; that alone does
+				// not make anything else depend on it.
+				if (closedEntry != this)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether this entry holds any transfers.
+		/// </summary>
+		/// <returns>
+		/// 	<c>true</c> if at least one transfer is recorded on this entry; otherwise, <c>false</c>.
+		/// </returns>
+		private bool HasTransfers()
+		{
+			return AccountEntryTransfers.Count > 0;
 		}
 
 		#endregion
